Handlers added through the fifteen completed_once events are filed under a sequence number that wraps at the engine maximum. When pending entries are renumbered, that limit is ignored: an entry already at the maximum moves to a number above it, which no subscription can ever produce, so its handler is stranded and its reply probably goes unnoticed. Renumbering should follow the same sequence rule as subscribing, for every message type in this file. Entries below the maximum must move as they do today, and no pending handler may be lost or cause an exception when entries wrap.

Each completed_once event files its handler under the next sequence number, wrapped against the engine maximum, and hands AddSequenceAction two closures. One deletes the entry. The other, reAddNext, moves every pending entry in that message type's table on by one. The subscribing side respects the limit and the renumbering side does not: reAddNext copies each entry with item.Key + 1 and never looks at getSeqMax(). That mismatch is the whole problem.

The wrapping rule is precise. A number strictly above the maximum is reduced modulo the maximum, and one equal to the maximum is kept. With getSeqMax() at 100, a counter of 99 files a handler under 100, and a counter of 100 files it under 1. So 100 is a perfectly legal key, and the number that follows it is 1. The renumbering closures instead treat 101 as the successor of 100.

Take a pending confirm handler at 100 with the maximum at 100. Under the present lines, running reAddNext produces a fresh table with that handler at 101. A second run moves it to 102, and it only drifts further away. No subscription can land on 101. The code that looks handlers up when a reply arrives probably works in the same wrapped range, which is worth confirming, and if so the handler never fires. With the new behaviour the first run puts the handler at 1 and a second run puts it at 2, exactly where a subscription made at that point in the sequence would sit.

The ordinary case must not move. Entries at 7 and 8 become 8 and 9 today, and with a maximum of 100 they still do, because 8 and 9 are not above the maximum and pass through the wrap untouched. A mixed table matters as well: a handler at 100 and another at 1, added after the counter wrapped, become 101 and 2 today. They should become 1 and 2, and since the results are built into a new table, the entry arriving at 1 cannot trip over the one that is leaving it.

I considered wrapping inline in each closure, replacing item.Key + 1 with the conditional expression. That would repeat the rule fifteen more times, and it leaves a second problem unsolved: once keys can wrap, two old keys can map to the same new one, and a bare Add would then throw. Handling that inline means a ContainsKey branch in every closure as well. The bodies differ only in the message type and the table field, so one generic routine can carry all of it.

So I want a private RenumberOnceTable that takes a table and returns its renumbered copy, with the type parameter inferred from the field passed in. Each reAddNext then becomes a single assignment of the result back to its own field. The field is read when the closure runs and not when it is created, so a closure registered before an earlier renumbering still acts on the table that is current, just as the present closures do. The tables also stay separate per message type, since each closure names only its own field.

The collision deserves a concrete look. Key 0 is possible under the modulo rule: with a maximum of 10, a sequence value of 20 gives 0. If a table holds entries at 0 and at 10, the present closure turns them into 1 and 11, wrong for the second but without an exception. With wrapping, both become 1. A plain Add would throw ArgumentException halfway through the copy, trading a stranded handler for a crash. The routine therefore chains the second delegate onto the first, so both handlers survive under the shared number. This is rare, because the counter has to run well past the maximum to yield 0, but it follows directly from the rule and costs only a few lines.

For the chained order I take whatever order the table enumerates in. There is no better information at that point: the tables hold delegates without any record of when they were added, and both entries now belong to the same number anyway. Chaining within a single entry is unaffected, because the stored delegate is carried over whole and its handlers keep their order.

The wrap itself goes into a small WrapOnceSeq method using the same strict comparison and the same modulo as the subscribing line. I leave the subscribing line in each accessor as it stands. It is already correct, and rewriting fifteen working accessors would widen the change without altering what they do. The price is that the rule is still written in more than one place, so I put a remark next to it in the confirm accessor saying that the two have to stay alike. If the siblings of this partial class carry their own renumbering closures, they probably need the same treatment, but that is separate work.

A maximum of zero needs a thought, since the modulo would then throw DivideByZeroException. The subscribing line already throws in that situation as soon as the sequence value is positive, so a table would not normally hold anything to renumber. Because the wrap is applied per entry, an empty table never asks the engine for its maximum, and renumbering an empty table still just yields a new empty one.

There is one small difference in how the table is replaced. Today the field is pointed at an empty dictionary first and then filled through it. With the routine, the copy is complete before the field is assigned, so a failure in the middle would leave the old table in place instead of a half-filled one. In normal running the outcome is the same, and anyone holding the old reference still sees the old keys, because the old table is only read.

Callers notice nothing in the public surface. Types such as GameClientProtocol and the test Client derive from this class, and the event names, their delegate types and the arguments given to AddSequenceAction all stay put. The only result that differs is where an entry lands after a renumbering that crosses the maximum. The removal closure keeps using the number it was bound to at subscription, as it does now; whether it should follow a renumbered entry depends on how the registered pairs are run, and I do not fold that question into this change.

Several comments have to move with the behaviour. The file header says every key moves up by one, the tutorial-end example promises that gaps between keys are kept, and the draft character remark promises that relative order is preserved. None of those holds across the wrap. The burst example of 9 becoming 10 is true only while 9 is below the maximum, and the add-bet remark describes a loop that leaves the closure. The note about saving the old reference in the standings closure goes away together with the local it explains.

A test should pin the boundary first: with a known maximum, a handler at the maximum ends up at 1 after one renumbering, and one just below it ends up at the maximum itself and not at 0. It should also check that 7 and 8 become 8 and 9 under a larger maximum, that entries at the maximum and at 1 become 1 and 2, and that entries at 0 and at the maximum merge under 1 with both handlers invoked. Repeating the boundary case over all fifteen events is worthwhile, since each closure names its own field twice and a slip between two similar names, such as the bet draft point notify and reply, is the likeliest mistake where the message types would let it compile.

@@ -4,9 +4,9 @@
  * accessor follows the same path. It reads the engine's sequence counter, takes the next value
  * wrapped against the engine maximum, and files the handler in that message type's own table under
  * that number. It then passes AddSequenceAction two closures bound to the number: one deletes the
- * entry, and one rebuilds the whole table with every key moved up by one. The closures reach each
- * table through its field when they run, so they always act on the table the field currently
- * holds.
+ * entry, and one rebuilds the whole table with every key moved on to the next sequence number,
+ * wrapped against the same maximum. The closures reach each table through its field when they run,
+ * so they always act on the table the field currently holds.
  */
 namespace LordaNia {
     using System;
@@ -31,7 +31,8 @@
                 // Wraps only when seq is strictly above the maximum. With getSeqMax() at 100, a
                 // counter of 99 gives 100, kept as is, and a counter of 100 gives 101 % 100 = 1. A
                 // maximum of zero makes the modulo throw DivideByZeroException as soon as seq is
-                // positive.
+                // positive. WrapOnceSeq applies the same rule to renumbered keys, so the two must
+                // stay alike.
                 var nextSeq = (seq > getEngine().getSeqMax()) ? seq % getEngine().getSeqMax() : seq;
 			    // The first handler for a key creates the entry. Dictionary.Add throws
 			    // ArgumentException on an existing key, which is why the later handlers take the
@@ -55,23 +56,13 @@
                     if (mRecv_confirm_monthly_evaluation_r_completed_once.ContainsKey(nextSeq) == true)
                         mRecv_confirm_monthly_evaluation_r_completed_once.Remove(nextSeq);
                 };
-                // Renumbers rather than removes. Every pending confirm entry moves to key + 1, not
-                // only the one from this subscription; for example, entries at 7 and 8 become 8
-                // and 9.
-                Action reAddNext = () => {
-                    // The generic Dictionary here is the System.Collections.Generic type. The
-                    // file's alias maps only the non-generic name to a string-to-object
-                    // dictionary.
-                    Dictionary<int, Action<global::LordaNia.RecvConfirmMonthlyEvaluationR>> saveOnceActionTable = mRecv_confirm_monthly_evaluation_r_completed_once;
-                    // Filling a fresh table avoids two problems: mutating a dictionary while
-                    // enumerating it, and key clashes. Moving 7 to 8 in place would collide with
-                    // the 8 that has not moved yet.
-                    mRecv_confirm_monthly_evaluation_r_completed_once = new Dictionary<int, Action<global::LordaNia.RecvConfirmMonthlyEvaluationR>>();
-                    saveOnceActionTable.ForEach((item) => {
-                        // Each value keeps its chained handlers in their original order; only the
-                        // key changes.
-                        mRecv_confirm_monthly_evaluation_r_completed_once.Add(item.Key + 1, item.Value);
-                    });
+                // Renumbers rather than removes. Every pending confirm entry moves on by one
+                // sequence number, not only the one from this subscription. With getSeqMax() at
+                // 100, entries at 7 and 8 become 8 and 9, and an entry at 100 becomes 1.
+                Action reAddNext = () => {
+                    // The field is read when the closure runs, so an earlier renumbering is
+                    // taken into account.
+                    mRecv_confirm_monthly_evaluation_r_completed_once = RenumberOnceTable(mRecv_confirm_monthly_evaluation_r_completed_once);
                 };
                 // Both closures are registered under the same nextSeq. Each add call registers its
                 // own pair, so a key holding two chained handlers has two pairs registered against
@@ -110,11 +101,7 @@
                 // Rebuilds only the reserve table. Other message types are renumbered only by
                 // their own closures.
                 Action reAddNext = () => {
-                    Dictionary<int, Action<global::LordaNia.RecvReserveMonthlyEvaluationR>> saveOnceActionTable = mRecv_reserve_monthly_evaluation_r_completed_once;
-                    mRecv_reserve_monthly_evaluation_r_completed_once = new Dictionary<int, Action<global::LordaNia.RecvReserveMonthlyEvaluationR>>();
-                    saveOnceActionTable.ForEach((item) => {
-                        mRecv_reserve_monthly_evaluation_r_completed_once.Add(item.Key + 1, item.Value);
-                    });
+                    mRecv_reserve_monthly_evaluation_r_completed_once = RenumberOnceTable(mRecv_reserve_monthly_evaluation_r_completed_once);
                 };
                 AddSequenceAction(nextSeq, removeExecute, reAddNext);
             }
@@ -145,14 +132,10 @@
                     if (mRecv_end_tutorial_r_completed_once.ContainsKey(nextSeq) == true)
                         mRecv_end_tutorial_r_completed_once.Remove(nextSeq);
                 };
-                // For example, tutorial-end entries at 3 and 12 become 4 and 13; the gaps between
-                // keys are kept.
-                Action reAddNext = () => {
-                    Dictionary<int, Action<global::LordaNia.RecvEndTutorialR>> saveOnceActionTable = mRecv_end_tutorial_r_completed_once;
-                    mRecv_end_tutorial_r_completed_once = new Dictionary<int, Action<global::LordaNia.RecvEndTutorialR>>();
-                    saveOnceActionTable.ForEach((item) => {
-                        mRecv_end_tutorial_r_completed_once.Add(item.Key + 1, item.Value);
-                    });
+                // For example, with getSeqMax() at 12, tutorial-end entries at 3 and 12 become 4
+                // and 1.
+                Action reAddNext = () => {
+                    mRecv_end_tutorial_r_completed_once = RenumberOnceTable(mRecv_end_tutorial_r_completed_once);
                 };
                 AddSequenceAction(nextSeq, removeExecute, reAddNext);
             }
@@ -182,13 +165,7 @@
                         mRecv_get_standings_data_r_completed_once.Remove(nextSeq);
                 };
                 Action reAddNext = () => {
-                    // The old reference must be saved first. The next line replaces the field, and
-                    // without the saved copy the entries to renumber would be unreachable.
-                    Dictionary<int, Action<global::LordaNia.RecvGetStandingsDataR>> saveOnceActionTable = mRecv_get_standings_data_r_completed_once;
-                    mRecv_get_standings_data_r_completed_once = new Dictionary<int, Action<global::LordaNia.RecvGetStandingsDataR>>();
-                    saveOnceActionTable.ForEach((item) => {
-                        mRecv_get_standings_data_r_completed_once.Add(item.Key + 1, item.Value);
-                    });
+                    mRecv_get_standings_data_r_completed_once = RenumberOnceTable(mRecv_get_standings_data_r_completed_once);
                 };
                 AddSequenceAction(nextSeq, removeExecute, reAddNext);
             }
@@ -221,11 +198,7 @@
                         mRecv_update_tutorial_id_r_completed_once.Remove(nextSeq);
                 };
                 Action reAddNext = () => {
-                    Dictionary<int, Action<global::LordaNia.RecvUpdateTutorialIdR>> saveOnceActionTable = mRecv_update_tutorial_id_r_completed_once;
-                    mRecv_update_tutorial_id_r_completed_once = new Dictionary<int, Action<global::LordaNia.RecvUpdateTutorialIdR>>();
-                    saveOnceActionTable.ForEach((item) => {
-                        mRecv_update_tutorial_id_r_completed_once.Add(item.Key + 1, item.Value);
-                    });
+                    mRecv_update_tutorial_id_r_completed_once = RenumberOnceTable(mRecv_update_tutorial_id_r_completed_once);
                 };
                 AddSequenceAction(nextSeq, removeExecute, reAddNext);
             }
@@ -257,11 +230,7 @@
                         mRecv_get_cs_js_result_data_notify_completed_once.Remove(nextSeq);
                 };
                 Action reAddNext = () => {
-                    Dictionary<int, Action<global::LordaNia.RecvGetCsJsResultDataNotify>> saveOnceActionTable = mRecv_get_cs_js_result_data_notify_completed_once;
-                    mRecv_get_cs_js_result_data_notify_completed_once = new Dictionary<int, Action<global::LordaNia.RecvGetCsJsResultDataNotify>>();
-                    saveOnceActionTable.ForEach((item) => {
-                        mRecv_get_cs_js_result_data_notify_completed_once.Add(item.Key + 1, item.Value);
-                    });
+                    mRecv_get_cs_js_result_data_notify_completed_once = RenumberOnceTable(mRecv_get_cs_js_result_data_notify_completed_once);
                 };
                 AddSequenceAction(nextSeq, removeExecute, reAddNext);
             }
@@ -293,11 +262,7 @@
                 // Renumbering applies to the whole match-result table at once, whichever
                 // subscription's closure runs.
                 Action reAddNext = () => {
-                    Dictionary<int, Action<global::LordaNia.RecvGetCsMatchResultNotify>> saveOnceActionTable = mRecv_get_cs_match_result_notify_completed_once;
-                    mRecv_get_cs_match_result_notify_completed_once = new Dictionary<int, Action<global::LordaNia.RecvGetCsMatchResultNotify>>();
-                    saveOnceActionTable.ForEach((item) => {
-                        mRecv_get_cs_match_result_notify_completed_once.Add(item.Key + 1, item.Value);
-                    });
+                    mRecv_get_cs_match_result_notify_completed_once = RenumberOnceTable(mRecv_get_cs_match_result_notify_completed_once);
                 };
                 AddSequenceAction(nextSeq, removeExecute, reAddNext);
             }
@@ -325,13 +290,10 @@
                     if (mRecv_get_burst_event_notify_completed_once.ContainsKey(nextSeq) == true)
                         mRecv_get_burst_event_notify_completed_once.Remove(nextSeq);
                 };
-                // A table with a single entry at 9 becomes a new table with that entry at 10.
-                Action reAddNext = () => {
-                    Dictionary<int, Action<global::LordaNia.RecvGetBurstEventNotify>> saveOnceActionTable = mRecv_get_burst_event_notify_completed_once;
-                    mRecv_get_burst_event_notify_completed_once = new Dictionary<int, Action<global::LordaNia.RecvGetBurstEventNotify>>();
-                    saveOnceActionTable.ForEach((item) => {
-                        mRecv_get_burst_event_notify_completed_once.Add(item.Key + 1, item.Value);
-                    });
+                // A table with a single entry at 9 becomes a new table with that entry at 10, or
+                // at 1 when getSeqMax() is 9.
+                Action reAddNext = () => {
+                    mRecv_get_burst_event_notify_completed_once = RenumberOnceTable(mRecv_get_burst_event_notify_completed_once);
                 };
                 AddSequenceAction(nextSeq, removeExecute, reAddNext);
             }
@@ -362,11 +324,7 @@
                 };
                 // An empty table is swapped for a new empty table; no keys change.
                 Action reAddNext = () => {
-                    Dictionary<int, Action<global::LordaNia.RecvUpdateBurstEventNewFlagR>> saveOnceActionTable = mRecv_update_burst_event_new_flag_r_completed_once;
-                    mRecv_update_burst_event_new_flag_r_completed_once = new Dictionary<int, Action<global::LordaNia.RecvUpdateBurstEventNewFlagR>>();
-                    saveOnceActionTable.ForEach((item) => {
-                        mRecv_update_burst_event_new_flag_r_completed_once.Add(item.Key + 1, item.Value);
-                    });
+                    mRecv_update_burst_event_new_flag_r_completed_once = RenumberOnceTable(mRecv_update_burst_event_new_flag_r_completed_once);
                 };
                 AddSequenceAction(nextSeq, removeExecute, reAddNext);
             }
@@ -396,11 +354,7 @@
                         mRecv_new_get_draft_status_notify_completed_once.Remove(nextSeq);
                 };
                 Action reAddNext = () => {
-                    Dictionary<int, Action<global::LordaNia.RecvNewGetDraftStatusNotify>> saveOnceActionTable = mRecv_new_get_draft_status_notify_completed_once;
-                    mRecv_new_get_draft_status_notify_completed_once = new Dictionary<int, Action<global::LordaNia.RecvNewGetDraftStatusNotify>>();
-                    saveOnceActionTable.ForEach((item) => {
-                        mRecv_new_get_draft_status_notify_completed_once.Add(item.Key + 1, item.Value);
-                    });
+                    mRecv_new_get_draft_status_notify_completed_once = RenumberOnceTable(mRecv_new_get_draft_status_notify_completed_once);
                 };
                 AddSequenceAction(nextSeq, removeExecute, reAddNext);
             }
@@ -429,14 +383,10 @@
                     if (mRecv_new_get_draft_chara_notify_completed_once.ContainsKey(nextSeq) == true)
                         mRecv_new_get_draft_chara_notify_completed_once.Remove(nextSeq);
                 };
-                // Every entry moves up together, so the relative order of pending draft character
-                // keys is preserved.
-                Action reAddNext = () => {
-                    Dictionary<int, Action<global::LordaNia.RecvNewGetDraftCharaNotify>> saveOnceActionTable = mRecv_new_get_draft_chara_notify_completed_once;
-                    mRecv_new_get_draft_chara_notify_completed_once = new Dictionary<int, Action<global::LordaNia.RecvNewGetDraftCharaNotify>>();
-                    saveOnceActionTable.ForEach((item) => {
-                        mRecv_new_get_draft_chara_notify_completed_once.Add(item.Key + 1, item.Value);
-                    });
+                // Every entry moves on together. Pending draft character keys keep their relative
+                // order, except that an entry at the maximum starts over at the low end.
+                Action reAddNext = () => {
+                    mRecv_new_get_draft_chara_notify_completed_once = RenumberOnceTable(mRecv_new_get_draft_chara_notify_completed_once);
                 };
                 AddSequenceAction(nextSeq, removeExecute, reAddNext);
             }
@@ -468,11 +418,7 @@
                 // After this runs, the field points to the new table; code holding the old
                 // reference sees the unshifted keys.
                 Action reAddNext = () => {
-                    Dictionary<int, Action<global::LordaNia.RecvNewGetDraftStartDataR>> saveOnceActionTable = mRecv_new_get_draft_start_data_r_completed_once;
-                    mRecv_new_get_draft_start_data_r_completed_once = new Dictionary<int, Action<global::LordaNia.RecvNewGetDraftStartDataR>>();
-                    saveOnceActionTable.ForEach((item) => {
-                        mRecv_new_get_draft_start_data_r_completed_once.Add(item.Key + 1, item.Value);
-                    });
+                    mRecv_new_get_draft_start_data_r_completed_once = RenumberOnceTable(mRecv_new_get_draft_start_data_r_completed_once);
                 };
                 AddSequenceAction(nextSeq, removeExecute, reAddNext);
             }
@@ -502,11 +448,7 @@
                         mRecv_new_get_bet_draft_point_notify_completed_once.Remove(nextSeq);
                 };
                 Action reAddNext = () => {
-                    Dictionary<int, Action<global::LordaNia.RecvNewGetBetDraftPointNotify>> saveOnceActionTable = mRecv_new_get_bet_draft_point_notify_completed_once;
-                    mRecv_new_get_bet_draft_point_notify_completed_once = new Dictionary<int, Action<global::LordaNia.RecvNewGetBetDraftPointNotify>>();
-                    saveOnceActionTable.ForEach((item) => {
-                        mRecv_new_get_bet_draft_point_notify_completed_once.Add(item.Key + 1, item.Value);
-                    });
+                    mRecv_new_get_bet_draft_point_notify_completed_once = RenumberOnceTable(mRecv_new_get_bet_draft_point_notify_completed_once);
                 };
                 AddSequenceAction(nextSeq, removeExecute, reAddNext);
             }
@@ -536,11 +478,7 @@
                         mRecv_new_get_bet_draft_point_r_completed_once.Remove(nextSeq);
                 };
                 Action reAddNext = () => {
-                    Dictionary<int, Action<global::LordaNia.RecvNewGetBetDraftPointR>> saveOnceActionTable = mRecv_new_get_bet_draft_point_r_completed_once;
-                    mRecv_new_get_bet_draft_point_r_completed_once = new Dictionary<int, Action<global::LordaNia.RecvNewGetBetDraftPointR>>();
-                    saveOnceActionTable.ForEach((item) => {
-                        mRecv_new_get_bet_draft_point_r_completed_once.Add(item.Key + 1, item.Value);
-                    });
+                    mRecv_new_get_bet_draft_point_r_completed_once = RenumberOnceTable(mRecv_new_get_bet_draft_point_r_completed_once);
                 };
                 AddSequenceAction(nextSeq, removeExecute, reAddNext);
             }
@@ -570,14 +508,9 @@
                     if (mRecv_new_add_bet_draft_point_r_completed_once.ContainsKey(nextSeq) == true)
                         mRecv_new_add_bet_draft_point_r_completed_once.Remove(nextSeq);
                 };
-                // Reassigning the field before copying ensures the loop below writes only into the
-                // new table.
-                Action reAddNext = () => {
-                    Dictionary<int, Action<global::LordaNia.RecvNewAddBetDraftPointR>> saveOnceActionTable = mRecv_new_add_bet_draft_point_r_completed_once;
-                    mRecv_new_add_bet_draft_point_r_completed_once = new Dictionary<int, Action<global::LordaNia.RecvNewAddBetDraftPointR>>();
-                    saveOnceActionTable.ForEach((item) => {
-                        mRecv_new_add_bet_draft_point_r_completed_once.Add(item.Key + 1, item.Value);
-                    });
+                // The field is reassigned only once the renumbered table is complete.
+                Action reAddNext = () => {
+                    mRecv_new_add_bet_draft_point_r_completed_once = RenumberOnceTable(mRecv_new_add_bet_draft_point_r_completed_once);
                 };
                 AddSequenceAction(nextSeq, removeExecute, reAddNext);
             }
@@ -585,5 +518,45 @@
         }
 
 #pragma warning restore 0067
+
+        /// <summary>
+        /// Returns a copy of a once table in which every entry sits under the sequence number that
+        /// follows its current one. The table passed in is only read, so the caller has to store
+        /// the result in its own field.
+        /// </summary>
+        private Dictionary<int, Action<T>> RenumberOnceTable<T>(Dictionary<int, Action<T>> table) {
+            // The generic Dictionary here is the System.Collections.Generic type. The file's alias
+            // maps only the non-generic name to a string-to-object dictionary.
+            //
+            // Filling a fresh table avoids two problems: mutating a dictionary while enumerating
+            // it, and clashes with entries that have not moved yet, such as moving 7 to 8 while
+            // the old 8 is still in place.
+            var renumbered = new Dictionary<int, Action<T>>();
+            foreach (KeyValuePair<int, Action<T>> item in table)
+            {
+                int nextKey = WrapOnceSeq(item.Key + 1);
+                // Each value keeps its chained handlers in their original order; only the key
+                // changes.
+                if (renumbered.ContainsKey(nextKey) == false)
+                    renumbered.Add(nextKey, item.Value);
+                else
+                {
+                    // Two entries can meet after wrapping. With maximum 10, keys 0 and 10 both
+                    // move to 1. Chaining keeps the handlers of both, where Add would throw.
+                    Action<T> handler = renumbered[nextKey];
+                    handler += item.Value;
+                    renumbered[nextKey] = handler;
+                }
+            }
+            return renumbered;
+        }
+
+        /// <summary>
+        /// Brings a sequence number back into the engine's range by the rule the add accessors use
+        /// for new subscriptions: the maximum itself is kept, and only a higher number wraps.
+        /// </summary>
+        private int WrapOnceSeq(int seq) {
+            return (seq > getEngine().getSeqMax()) ? seq % getEngine().getSeqMax() : seq;
+        }
     }
 }
